The ExeResolver tests check each rule where it applies, but rarely show what a score looks like when no rule applies. Nothing confirms that the library folder test starts from a plain score, that the tie is really a tie, or where the size score stops growing. Pick is only ever given exactly two candidates, although an install can hold one executable or several. Please cover these plain and neighbouring cases, along with files arriving in another order and non-executables in the install folder. A drifting weight or misplaced rule should then fail visibly. All existing checks must stay.

The existing tests are good at showing a rule firing and weaker at showing its absence. An exact total such as 46 or -48 pins a sum, but a sum can be right for the wrong reason. What I want is a plain case beside each bonus, so that the difference between the two belongs to the rule under test. The resolver itself needs no change, because the gap is in what the tests say about it.

The library test is the clearest example. It writes the library file, ranks a 1 MiB game.exe and expects 46, and its comment says the library is what lifts the score. The present lines never rank that exe without the library, so a resolver that gave 46 to any exe in that folder would also pass. Ranking the same path first, while the folder is still empty, should give 1. The library then accounts for the other 45.

Size has a similar hole. The plain game.exe rows are 300 KiB at -60 and 5 GiB at 200. Those two leave the whole range between them open: a curve reaching 200 at 50 MiB would satisfy both. I read the score as one point per MiB, since a lone 1 MiB launcher gets 1 and the 2 MiB launcher ends at -48, which fits a penalty of 50. So I expect 1 MiB to give 1, 150 MiB to give 150, 199 MiB to give 199 and 201 MiB to give 200. The last two sit on either side of the cap.

For names, the nearby rows show 220 for an exact name, 240 when the folder matches too, and 150 when the file name continues past the title. The bonus is only seen on top of the exact match, so a special value of 240 for that one combination would pass. A title followed by a digit, inside a matching folder, should give 150 plus 20, which is 170. I also want a title with a space against a file name without one, a title in capitals against a lower-case file, and an unrelated name at 0. I use made-up titles there, as the rule depends on the shape of the name and not on the game.

The launcher test states that b.exe wins only by being bigger, but it checks just the order and the launcher's score. If 600 KiB earned more points than 500 KiB, the order would be the same and the comment would be false. Comparing the two scores for equality makes the claim real. I compare them with each other rather than with a literal, because the tie is the point here and the size rows already carry the absolute values.

Arrival order deserves its own check. The files probably come from a directory walk, and a walk promises no useful order. The present input already puts a.exe ahead of b.exe, so the size tie-break is exercised, but the launcher arrives last and also finishes last. Feeding the three in reverse puts the launcher first, and the result should still be b.exe, a.exe, Launcher.exe.

Pick has a fixed shape in the present test: one path and one rival. With a single candidate there is nothing to be close to, so it should be returned and not flagged. With three candidates, 300, 293 and 100 should be flagged because the runner-up is 7 points away, while 300, 291 and 290 should not. Two denied followers at -500 and -900 should leave the leader unflagged. A separate theory keeps this readable, since adding an optional third score to the existing rows would blur what each column means.

I leave two inputs out deliberately. A gap of exactly 8 falls between the cases at 7 and 9, and nothing here says which side it belongs on. An empty candidate list is likewise unspecified in these cases. Pinning either would invent a requirement instead of checking one, so each should be settled as a decision about the resolver first.

Scan needs only a richer tree. Every file in it today is an executable, so a walk that returned everything in allowed folders would pass. A text file at the root and a library one level down close that. The redist folder also appears only at the top level, so I add one under an ordinary folder to show that the skip holds deeper down. The expected result remains deep5.exe and game.exe, and the comment has to mention the new reasons for exclusion.

The expected values follow from the totals already asserted, but they still have to be checked by running the tests against the resolver. If one fails, I would look first at whether my reading of the rule is wrong before touching any weight. No existing expectation is altered, so whatever is guarded today is still guarded.

@@ -20,6 +20,10 @@
     [Theory]
     [InlineData("Fortnite", "/x/Fortnite.exe", 220)]
     [InlineData("Fortnite", "/Fortnite/Fortnite.exe", 240)]         // folder bonus stacks
+    [InlineData("Lantern", "/Lantern/lantern3.exe", 170)]            // and on a weaker match too
+    [InlineData("Stone Harbor", "/x/StoneHarbor.exe", 220)]          // spaces do not count
+    [InlineData("LANTERN", "/x/lantern.exe", 220)]                   // nor does letter case
+    [InlineData("Lantern", "/x/orchard.exe", 0)]                     // unrelated name
     [InlineData("Cyberpunk 2077", "/x/Cyber.exe", 170)]              // 5-char prefix
     [InlineData("Cyberpunk 2077", "/x/Cybe.exe", 0)]                 // 4 chars is too short
     [InlineData("Witcher", "/x/witcher3.exe", 150)]
@@ -42,6 +46,10 @@
     [InlineData("/g/GameServer.exe", MiB, -399)]
     [InlineData("/g/Launcher.exe", MiB, 1)]                          // the only exe is not penalised
     [InlineData("/g/game.exe", 300 * 1024, -60)]
+    [InlineData("/g/game.exe", MiB, 1)]                              // size alone: one point per MiB
+    [InlineData("/g/game.exe", 150 * MiB, 150)]
+    [InlineData("/g/game.exe", 199 * MiB, 199)]                      // just under the cap
+    [InlineData("/g/game.exe", 201 * MiB, 200)]                      // just over it
     [InlineData("/g/game.exe", 5 * 1024 * MiB, 200)]                 // size capped at 200
     public void Rank_scores_one_exe_on_its_own_strengths(string path, long size, int expected) =>
         Assert.Equal(expected, ExeResolver.Rank([(path, size)]).Single().Score);
@@ -54,6 +62,16 @@
         var ranked = ExeResolver.Rank([("/g/a.exe", 500 * 1024), ("/g/b.exe", 600 * 1024), ("/g/Launcher.exe", 2 * MiB)]);
         Assert.Equal(["/g/b.exe", "/g/a.exe", "/g/Launcher.exe"], ranked.Select(c => c.Path));
         Assert.Equal(-48, ranked[2].Score);
+        // A real tie: the extra 100 KiB earns b.exe no points.
+        Assert.Equal(ranked[1].Score, ranked[0].Score);
+    }
+
+    [Fact]
+    public void Rank_does_not_depend_on_the_order_the_files_arrive_in()
+    {
+        // The launcher comes first here and must still end up last.
+        var ranked = ExeResolver.Rank([("/g/Launcher.exe", 2 * MiB), ("/g/b.exe", 600 * 1024), ("/g/a.exe", 500 * 1024)]);
+        Assert.Equal(["/g/b.exe", "/g/a.exe", "/g/Launcher.exe"], ranked.Select(c => c.Path));
     }
 
     [Fact]
@@ -62,6 +80,8 @@
         // The steam_api64.dll written beside game.exe is what lifts the 1 MiB exe to the expected
         // 46.
         using var dir = new TempDir();
+        // While the folder is empty, the same exe gets its 1 MiB point and nothing more.
+        Assert.Equal(1, ExeResolver.Rank([(Path.Combine(dir.Path, "game.exe"), MiB)]).Single().Score);
         dir.File("steam_api64.dll");
         Assert.Equal(46, ExeResolver.Rank([(Path.Combine(dir.Path, "game.exe"), MiB)]).Single().Score);
     }
@@ -84,15 +104,42 @@
     }
 
     [Fact]
+    public void Pick_takes_a_lone_candidate_without_review()
+    {
+        var (best, close) = ExeResolver.Pick([new("/g/a.exe", 1, 300)]);
+        Assert.Equal("/g/a.exe", best?.Path);
+        Assert.False(close);
+    }
+
+    /// <summary>
+    /// The leader always scores 300. A third candidate neither hides a close runner-up nor makes
+    /// a clear win look close.
+    /// </summary>
+    [Theory]
+    [InlineData(293, 100, true)]
+    [InlineData(293, 293, true)]
+    [InlineData(291, 290, false)]
+    [InlineData(-500, -900, false)]                                  // every rival is denied
+    public void Pick_flags_close_calls_among_three(int second, int third, bool ambiguous)
+    {
+        var (best, close) = ExeResolver.Pick(
+            [new("/g/a.exe", 1, 300), new("/g/b.exe", 1, second), new("/g/c.exe", 1, third)]);
+        Assert.Equal("/g/a.exe", best?.Path);
+        Assert.Equal(ambiguous, close);
+    }
+
+    [Fact]
     public void Scan_walks_six_levels_and_skips_runtime_folders_below_the_install_path()
     {
         using var dir = new TempDir();
         var root = Path.Combine(dir.Path, "support");   // a skip word in the install path itself
         foreach (var rel in new[] { "game.exe", "_CommonRedist/vc.exe", "SupportFiles/tool.exe",
-                                    "1/2/3/4/5/deep5.exe", "1/2/3/4/5/6/deep6.exe" })
+                                    "1/2/3/4/5/deep5.exe", "1/2/3/4/5/6/deep6.exe",
+                                    "1/_CommonRedist/nested.exe", "readme.txt", "1/game.dll" })
             dir.File("support/" + rel);
-        // Only game.exe and deep5.exe remain: the redist and support folders are skipped, and
-        // deep6.exe sits one level past the depth limit.
+        // Only game.exe and deep5.exe remain: the redist and support folders are skipped, also
+        // below another folder, deep6.exe sits one level past the depth limit, and the text file
+        // and the library are not executables.
         Assert.Equal(["deep5.exe", "game.exe"], ExeResolver.Scan(root).Select(c => Path.GetFileName(c.Path)).Order());
     }
 }
